When the option board selector fails to start, it always says no I/O assignment information was found and points to one fixed folder, whatever went wrong. The message should say what could not be read, from where, and why, so users check the right thing.

The constructor does two different jobs inside one try block: it loads factoryAssignmentDefaults.xml from cDirectoryInformation.SettingsDirectory, then reads the stored descriptions through device.LnsStringCommon.GetExtension. The catch has no exception variable, so the cause is lost, and its text blames a missing file in a hard-coded folder on the C: drive. That folder need not be the one the load used, and the file may have nothing to do with the failure.

I want the message to follow the step that was running. A local string, set before each step and shown by the catch, does this with one handler and one closing decision. Catching by exception type is the obvious alternative, but a type does not reliably say which step threw. Two separate try blocks would duplicate the message box and the ClosePlugin call. The path is built inside the try, because reading SettingsDirectory might itself throw and that must still reach the handler; a general text without a path covers that moment.

Suppose SettingsDirectory is D:\Plugin\Settings\ and the XML there is malformed. Today the user reads that no information was found and is sent to the fixed C: folder. Afterwards the box names D:\Plugin\Settings\factoryAssignmentDefaults.xml, asks whether it is present and valid, and gives the parser's own message as the reason. If GetExtension throws instead, today's text still blames the XML file; the new one says the user-defined input descriptions could not be read.

Every exception is still swallowed after the box, and the plugin still closes only on OK, so ucGuiMain, which constructs this class, sees only different wording. The comment in the catch should mention the step and the reason. A test should pin down three cases: a missing file, a malformed file and a failing GetExtension, checking that each text names its own step and carries the exception message.

@@ -35,9 +35,13 @@
             this.cmn = new cCommon();
             this.cmnLns = new com.DradaDor.Lon.cCommon();
             this.device = q1Device;
+            // Describes the step in progress, for the message shown if that step fails.
+            string failure = "The I/O assignment information could not be loaded.";
             try
             {
-                XElement element = XElement.Load(cDirectoryInformation.SettingsDirectory + "factoryAssignmentDefaults.xml");
+                string assignmentFile = cDirectoryInformation.SettingsDirectory + "factoryAssignmentDefaults.xml";
+                failure = "The I/O assignment information could not be loaded from " + assignmentFile + ". Please check that the file is present and valid, and re-open.";
+                XElement element = XElement.Load(assignmentFile);
                 this.AssignmentList = new ObservableCollection<OptionBoardAssignment>();
                 this.AllAssignmentList = new List<OptionBoardAssignment>();
                 foreach (XElement element2 in element.Elements("OptionBoardAssignment").Elements("Assignment"))
@@ -54,6 +58,7 @@
                 }
                 Sort();
 
+                failure = "The user-defined input descriptions stored with the device could not be read. Please re-open and try again.";
                 var descriptions = device.LnsStringCommon.GetExtension(USER_DEF_DESCRIPTION_KEY);
                 // With nothing stored, 25 carets split into 26 empty entries, the fewest that make
                 // index 25 valid.
@@ -62,11 +67,13 @@
 
                 UserDefinedAssignmentDescriptions = descriptions.Split('^').ToList();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception above lands here, whether from a missing file, a missing element
-                // or attribute, or a bad number. The plugin closes only if the box returns OK.
-                if (System.Windows.MessageBox.Show("No I/O assignment information was found. Please check to make sure at least the factoryAssignmentDefaults.xml file is in the C:\\LonWorks\\Apps\\ELLALIX\\Q1PlugInLonMark\\Settings folder and re-open.") == System.Windows.MessageBoxResult.OK)
+                // or attribute, a bad number, or the stored descriptions. The message gives the
+                // step that failed and the exception's own reason. The plugin closes only if the
+                // box returns OK.
+                if (System.Windows.MessageBox.Show(failure + "\n\nReason: " + ex.Message) == System.Windows.MessageBoxResult.OK)
                 {
                     WpfLnsControlLibrary.ucGuiMain.ClosePlugin();
                 }
